The SQL Server client can only run one statement per call. When a caller has several related changes to make, such as updating a screen's settings and then inserting its message rows, it has to call ExecuteSql once for each statement. If a later statement fails, the earlier ones are already committed and the database is left half-updated.

The client should be able to run a list of statements as a single unit. Either all of them take effect, or none do. The call should report the total number of affected rows, and -1 on failure, following the conventions the client already uses.

Today the only write path is ExecuteSql. It builds one SqlCommand from the given text, opens sqlcon, runs ExecuteNonQuery and closes the connection through Dispose. On any exception it returns -1 and closes the connection. Each call is its own implicit transaction. That is fine for a single statement, but it gives a caller no way to group several statements so that a failure part-way through undoes the earlier ones.

Take an example. Say a caller needs an UPDATE that touches 3 rows and then an INSERT that fails on a constraint. With two ExecuteSql calls, the first returns 3 and its change is committed. The second returns -1. The caller now has a database with half of the change and no way to undo it through this class. With the new call, the same two statements return -1 as a whole, and the UPDATE is rolled back. If both succeed (3 rows and then 1 row), the new call returns 4.

I want a new public method, ExecuteSqlTransaction, that takes an IEnumerable<string> of statements. It opens the connection once, begins a SqlTransaction, runs each statement through a SqlCommand bound to that transaction, commits, and closes through Dispose. On any exception it rolls back and closes, and returns -1. That matches the error value ExecuteSql already uses. IEnumerable<string> is the parameter type because callers may hold either an array or a List<string>. It needs System.Collections.Generic, so that import comes in too, and the method copies the input into a List<string> before touching the connection.

I considered a different approach: have ExecuteSql route through a shared batch helper and pass it a one-element list. I am not doing that because it would quietly change ExecuteSql. ExecuteSql returns whatever ExecuteNonQuery returns, including -1 for statements that report no count. It also returns -1 for empty text, because executing an empty command throws. The batch method treats both of those cases differently, as described below. So ExecuteSql stays exactly as it is, and the new method stands beside it.

The first edge case is how row counts combine. ExecuteNonQuery returns -1 for statements with no row count, such as DDL or anything run under SET NOCOUNT ON. If I simply added those up, a batch of a CREATE TABLE and an INSERT of one row would total 0. A batch with two such statements would total -2, which looks like a failure value or worse. So only positive counts are added to the total. Statements without a count contribute nothing. The result is then either a non-negative total or exactly -1 for failure, so the two cannot be confused.

Next, null and blank input. A null sequence is a caller mistake. I treat it like a failed call and return -1 without opening anything, which keeps the "-1 means it did not happen" rule. Entries that are null, empty or whitespace are skipped. Running them would only throw and roll back the whole batch for no good reason. If nothing remains after skipping, the method returns 0 without opening the connection, since zero rows were affected and no work was needed.

The connection handling follows ExecuteSql. As there, if sqlcon is already open, Open throws, the catch returns -1, and Dispose closes the connection. I keep that comment wording close to the one in ExecuteSql so the two methods read the same way. Dispose is still what closes the connection on both paths, so the field's contract stays true: opened by an Execute call, closed by Dispose.

Rollback itself can fail. If Open or BeginTransaction throws, the transaction variable is still null and there is nothing to roll back. If the server has already aborted the transaction, for example after a severe error, Rollback throws InvalidOperationException. If Commit itself fails, Rollback may throw as well. None of these should escape, because the method's contract is to return -1 rather than throw. A small private helper, RollbackQuietly, checks for null, calls Rollback, and swallows errors with the same empty catch style that Dispose uses. Closing the connection afterwards discards anything the rollback could not undo, because SqlClient rolls back a pending transaction when the connection is closed. The explicit rollback still makes the intent clear and releases locks before the connection goes back to the pool.

The helper goes at the end of the class so that the public Execute methods stay together. The new public method goes directly after ExecuteSql, since it is the multi-statement version of the same operation. Its documentation uses the same pattern as the rest of the file: a Chinese summary with the LEDSQLServer连接 prefix, and a returns line that states the -1 error value.

Callers mostly obtain this client through the data source factory, which returns it behind the LedIClient interface. The new method is not on that interface, and I am not changing the interface here because that touches every other client implementation. Callers that need the transactional path will probably have to hold or cast to LedSQLServerClient for now. The existing test asserts that the factory returns a LedSQLServerClient, and that stays true. Nothing about the constructor, ExecuteDataTable, ExecuteSql or ExecuteDataReader changes, so every current caller gets exactly what it gets today.

Commands inside the transaction must be created with the three-argument SqlCommand constructor that takes the transaction. A command on a connection with a pending local transaction but no Transaction set throws InvalidOperationException. That would turn every batch into -1, so passing the transaction to each command is required, not optional.

A test should pin down several things. A successful two-statement batch returns the sum of positive counts. A failing second statement returns -1, and the first statement's effect is absent afterwards. Null input returns -1 and an all-blank list returns 0, neither touching the connection. A batch containing a DDL statement does not subtract from the total. A call made while the connection is already open returns -1 and leaves the connection closed. The null and blank cases can run without a database. The others need a real SQL Server instance, as any test of this client does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -100,6 +101,70 @@
 
             return intRows;
         }
+
+        /// <summary>  
+        /// LEDSQLServer连接 在同一事务中执行多条SQL并返回影响行数合计  
+        /// </summary>
+        /// <param name="sqlList">IEnumerable&lt;string&gt; sqlList sql语句集合</param>
+        /// <returns>返回影响行数合计，出错时回滚并返回-1</returns>
+        public int ExecuteSqlTransaction(IEnumerable<string> sqlList)
+        {
+            // A null list is treated like a failed call. Blank entries are skipped, and a list
+            // with nothing left to run returns 0 without opening the connection.
+            if (sqlList == null)
+            {
+                return -1;
+            }
+
+            List<string> statements = new List<string>();
+            foreach (string strSql in sqlList)
+            {
+                if (!string.IsNullOrWhiteSpace(strSql))
+                {
+                    statements.Add(strSql);
+                }
+            }
+
+            if (statements.Count == 0)
+            {
+                return 0;
+            }
+
+            int intRows = 0;
+            SqlTransaction transaction = null;
+
+            try
+            {
+                // Opening a connection that is already open throws, as in ExecuteSql. The catch
+                // returns -1 and closes the connection.
+                sqlcon.Open();
+                transaction = sqlcon.BeginTransaction();
+
+                foreach (string strSql in statements)
+                {
+                    SqlCommand command = new SqlCommand(strSql, sqlcon, transaction);
+
+                    // Statements that report no row count (for example DDL or SET NOCOUNT ON)
+                    // return -1 and add nothing to the total.
+                    int affected = command.ExecuteNonQuery();
+                    if (affected > 0)
+                    {
+                        intRows += affected;
+                    }
+                }
+
+                transaction.Commit();
+                Dispose();
+            }
+            catch
+            {
+                intRows = -1;
+                RollbackQuietly(transaction);
+                Dispose();
+            }
+
+            return intRows;
+        }
         /// <summary>  
         /// LEDSQLServer连接 执行DATAREADER  
         /// </summary>
@@ -134,5 +199,24 @@
 
             return strRes;
         }
+
+        /// <summary>  
+        /// LEDSQLServer连接 回滚事务，忽略回滚时的错误  
+        /// </summary>
+        /// <param name="transaction">SqlTransaction transaction 要回滚的事务</param>
+        private void RollbackQuietly(SqlTransaction transaction)
+        {
+            // The transaction is null when Open or BeginTransaction failed. A rollback that fails
+            // (for example after the server already aborted the transaction) is ignored, and
+            // closing the connection discards whatever is left.
+            try
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch { }
+        }
     }
 }
